When a root entity records results per agent, the rules for choosing which of the three call-source statistics takes an update, and for building a new set of three, are spelled out again in every branch of both the normal and the overflow child-update handlers. A slip in any one copy would silently credit an agent's calls to the wrong category. Please rework this recording code so that each rule is stated once and both handlers follow it. Recorded figures, trace output, error handling and everything callers use today must stay exactly as they are.

The per-agent recording in ChildStatValueUpdatedEvent and OverflowChildStatValueUpdatedEvent rests on one convention: a set is a list of three AsaStatistic objects, with Both at position 0, Incoming at 1 and Internal at 2. Nothing in the type system holds that convention up. It exists only because every piece of code that builds or fills a set happens to agree on it, so I want to look at how many places have to agree.

There are quite a few. The ladder that compares e.AsaStatData.CallSource with the three enum values and calls AccumulateData on the matching position is written out six times, three in each handler. The group that creates a list and adds the three statistics in order is written out four times, once for a known agent with a new view and once for a new agent, in each handler. They differ only in indentation and in whether the view id comes from e.ViewID or viewIdKey.

The present copies are consistent, so I don't see a wrong result today. The weakness is what happens on the next change. If someone swaps two positions in one branch, the code still compiles and nothing throws, because every element has the same type. The figures for Incoming and Internal would simply be mixed up, and only for agents whose updates happened to take that branch. That is a hard fault to notice and a harder one to trace back.

My plan is two private static helpers. AccumulateIntoAgentSet takes an existing set and the event arguments and holds the only remaining copy of the write-side ladder. CreateAgentSet takes a view id and the event arguments, builds the three statistics in the fixed order, seeds the matching one through the first helper and returns the list. Putting build and seed together makes sense because all four building branches do both, one straight after the other.

I consider going further and folding the whole lookup into a single method that both handlers call. The branches themselves carry trace calls, though, and those differ between the handlers in text and in trace source. A merged method would need the trace source and several message variants passed in, or it would change the output. Leaving the branch structure in the handlers and sharing only the parts that are truly identical gives most of the benefit without that cost.

Another option is to select the statistic by scanning the set for one whose CallSource equals the update's. It would free the code from positions entirely, but it relies on a statistic's CallSource never changing once data has been accumulated into it, and that still has to be checked in AsaStatistic. The engine reads these figures back through GetStatElementsDetailForCSRHuntGroupViewId, which probably uses the same positions. So I keep the positional order and just state it once.

The view id has to be its own parameter on CreateAgentSet. The normal handler stores a set under e.ViewID, but the overflow handler builds its sets with viewIdKey and stores them under viewIdKey. If the helper quietly read e.ViewID from the arguments, every overflow set would be tagged with the event's view instead of the one it is filed under. Passing the id explicitly keeps the two handlers honest about which view they mean.

I pass the whole AsaStatChangedEventArgs rather than only its data. Both handlers already hold it as e, and the helpers then read e.AsaStatData in the same way the branches do now. The agent id given to the constructors stays e.AsaStatData.EntityID, not e.EntityID, which matters because the trace messages treat the two as separate values. The false argument for the root flag stays as well.

Take a concrete case: an Incoming update for agent 42 on view 7, arriving in the normal handler when the agent is known but the view is not. Under the present lines a list is created, three statistics are added with view 7 and entity 42, the second test in the ladder matches, position 1 accumulates the data, and the list goes into the agent's map under 7. Under the new lines CreateAgentSet(e.ViewID, e) performs the same constructions and the same single accumulation, and the same Add follows. A second Incoming update for that pair reaches AccumulateIntoAgentSet and again touches position 1 only.

Now an overflow case: an Internal update whose event carries view 7 while the handler is working on viewIdKey 3, for an agent with no set for view 3. Today the three statistics are built with 3, position 2 is seeded, and the list is added under 3. With the helper the call is CreateAgentSet(viewIdKey, e), so the constructors still receive 3 and position 2 still takes the data. The event's own 7 plays no part in the building.

A call source outside the three named values deserves a look. The present ladder has no final else, so such an update accumulates nowhere, yet in the building branches the new set is still added, empty of data. I keep that: the shared ladder also ends without an else, and CreateAgentSet returns the list whether or not anything was seeded. I note it in the helper's comment so that it reads as intended behaviour.

Failure order matters too. In the building branches the accumulation comes before agentViewSet.Add, so if AccumulateData throws, no set gets registered for that view. Because CreateAgentSet seeds before it returns, an exception leaves the helper before the caller can reach its Add, and the outcome is the same. The helpers have no catch of their own, so an exception still travels up to the calling handler as it does now.

Nothing changes for code outside the class. The helpers are private, both handlers keep their signatures, and the engine still attaches to GetSubscribersSink when it wires agents to a hunt group. The comments in the branches that speak of a fixed order and of the current update seeding the matching statistic remain accurate, since the helper does precisely that.

Tests should pin the three branches of each handler against all three call sources. For each source, a first update for a new agent, a first update on a new view for a known agent and a repeat update should show up only under the matching filter when read back, with the other two filters untouched. The overflow tests should use at least two registered views and an event view that differs from one of them, so that a mix-up between e.ViewID and viewIdKey is caught. These tests should hold equally before and after the rework, which is the real evidence that the figures are unaffected.

@@ -320,6 +320,42 @@
         }
 
         /// <summary>
+        /// Accumulates an update into the one statistic of a per-agent set that matches the
+        /// update's call source, relying on the fixed Both, Incoming, Internal order. Any other
+        /// call source leaves the set unchanged.
+        /// </summary>
+        private static void AccumulateIntoAgentSet(List<AsaStatistic> agentStatistics, AsaStatChangedEventArgs e)
+        {
+            if (e.AsaStatData.CallSource == CallSourceEnum.Both)
+            {
+                agentStatistics[0].AccumulateData(e.AsaStatData);
+            }
+            else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
+            {
+                agentStatistics[1].AccumulateData(e.AsaStatData);
+            }
+            else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
+            {
+                agentStatistics[2].AccumulateData(e.AsaStatData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the three statistics for the update's agent in the fixed Both, Incoming, Internal
+        /// order and seeds the matching one with the update. The view id is passed separately
+        /// because an overflow update is recorded under views other than the event's own.
+        /// </summary>
+        private static List<AsaStatistic> CreateAgentSet(Int32 viewId, AsaStatChangedEventArgs e)
+        {
+            List<AsaStatistic> agentStatistics = new List<AsaStatistic>();
+            agentStatistics.Add(new AsaStatistic(viewId, e.AsaStatData.EntityID, false, CallSourceEnum.Both));
+            agentStatistics.Add(new AsaStatistic(viewId, e.AsaStatData.EntityID, false, CallSourceEnum.Incoming));
+            agentStatistics.Add(new AsaStatistic(viewId, e.AsaStatData.EntityID, false, CallSourceEnum.Internal));
+            AccumulateIntoAgentSet(agentStatistics, e);
+            return agentStatistics;
+        }
+
+        /// <summary>
         /// Root-only handler for a child's updated statistic. It consolidates the child data into
         /// every statistic of the event's view and, when this root is the data's ViaSource,
         /// accumulates the data into the per-agent set for that view.
@@ -362,41 +398,14 @@
                                 // agent statistics stay unchanged.
                                 if (agentViewSet.TryGetValue(e.ViewID, out agentsHuntGroupStatisticsList))
                                 {
-                                    if (e.AsaStatData.CallSource == CallSourceEnum.Both)
-                                    {
-                                        agentsHuntGroupStatisticsList[0].AccumulateData(e.AsaStatData);
-                                    }
-                                    else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
-                                    {
-                                        agentsHuntGroupStatisticsList[1].AccumulateData(e.AsaStatData);
-                                    }
-                                    else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
-                                    {
-                                        agentsHuntGroupStatisticsList[2].AccumulateData(e.AsaStatData);
-                                    }
-
+                                    AccumulateIntoAgentSet(agentsHuntGroupStatisticsList, e);
                                 }
                                 else
                                 {
                                     // First update for this view on a known agent: the three
                                     // statistics are built in the fixed order with isRoot false,
                                     // and the current update seeds the matching one.
-                                    agentsHuntGroupStatisticsList = new List<AsaStatistic>();
-                                    agentsHuntGroupStatisticsList.Add(new AsaStatistic(e.ViewID, e.AsaStatData.EntityID, false, CallSourceEnum.Both));
-                                    agentsHuntGroupStatisticsList.Add(new AsaStatistic(e.ViewID, e.AsaStatData.EntityID, false, CallSourceEnum.Incoming));
-                                    agentsHuntGroupStatisticsList.Add(new AsaStatistic(e.ViewID, e.AsaStatData.EntityID, false, CallSourceEnum.Internal));
-                                    if (e.AsaStatData.CallSource == CallSourceEnum.Both)
-                                    {
-                                        agentsHuntGroupStatisticsList[0].AccumulateData(e.AsaStatData);
-                                    }
-                                    else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
-                                    {
-                                        agentsHuntGroupStatisticsList[1].AccumulateData(e.AsaStatData);
-                                    }
-                                    else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
-                                    {
-                                        agentsHuntGroupStatisticsList[2].AccumulateData(e.AsaStatData);
-                                    }
+                                    agentsHuntGroupStatisticsList = CreateAgentSet(e.ViewID, e);
                                     // Added only after seeding, so a later update for the same
                                     // agent and view takes the accumulate branch above.
                                     agentViewSet.Add(e.ViewID, agentsHuntGroupStatisticsList);
@@ -409,22 +418,7 @@
                                 // seeded three-statistic set is built, then registered under the
                                 // agent id.
                                 agentViewSet = new Dictionary<Int32, List<AsaStatistic>>();
-                                agentsHuntGroupStatisticsList = new List<AsaStatistic>();
-                                agentsHuntGroupStatisticsList.Add(new AsaStatistic(e.ViewID, e.AsaStatData.EntityID, false, CallSourceEnum.Both));
-                                agentsHuntGroupStatisticsList.Add(new AsaStatistic(e.ViewID, e.AsaStatData.EntityID, false, CallSourceEnum.Incoming));
-                                agentsHuntGroupStatisticsList.Add(new AsaStatistic(e.ViewID, e.AsaStatData.EntityID, false, CallSourceEnum.Internal));
-                                if (e.AsaStatData.CallSource == CallSourceEnum.Both)
-                                {
-                                    agentsHuntGroupStatisticsList[0].AccumulateData(e.AsaStatData);
-                                }
-                                else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
-                                {
-                                    agentsHuntGroupStatisticsList[1].AccumulateData(e.AsaStatData);
-                                }
-                                else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
-                                {
-                                    agentsHuntGroupStatisticsList[2].AccumulateData(e.AsaStatData);
-                                }
+                                agentsHuntGroupStatisticsList = CreateAgentSet(e.ViewID, e);
                                 agentViewSet.Add(e.ViewID, agentsHuntGroupStatisticsList);
                                 StatEngineTrace._statsMonitoredEntityTrace.TraceEvent(TraceEventType.Verbose, 5102, "ASA ChildStatValueUpdatedEvent Created new AgentViewSet for Agent : " + e.AsaStatData.EntityID +" ViewID = "+e.ViewID+ "adding to _subGroupAgent, my instance id = " + _entityID+" Event from id:" + e.EntityID);
                                 _subGroupAgent.Add(e.AsaStatData.EntityID, agentViewSet);
@@ -499,38 +493,11 @@
                                         StatEngineTrace._asaOverFlowAnsTrace.TraceEvent(TraceEventType.Verbose, 5100,
                                         "ASAOverflow OverflowChildStatValueUpdatedEvent - Found sasAgentbyHuntGroupStatisticList in AgentViewSet in _subGroupAgent collection id = " + _entityID + " Event from id:" +
                                         e.EntityID+" Calling Consolidate for each based on ViewID:"+viewIdKey.ToString());
-                                        if (e.AsaStatData.CallSource == CallSourceEnum.Both)
-                                        {
-                                            agentsHuntGroupStatisticsList[0].AccumulateData(e.AsaStatData);
-                                        }
-                                        else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
-                                        {
-                                            agentsHuntGroupStatisticsList[1].AccumulateData(e.AsaStatData);
-                                        }
-                                        else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
-                                        {
-                                            agentsHuntGroupStatisticsList[2].AccumulateData(e.AsaStatData);
-                                        }
-
+                                        AccumulateIntoAgentSet(agentsHuntGroupStatisticsList, e);
                                     }
                                     else
                                     {
-                                        agentsHuntGroupStatisticsList = new List<AsaStatistic>();
-                                        agentsHuntGroupStatisticsList.Add(new AsaStatistic(viewIdKey, e.AsaStatData.EntityID, false, CallSourceEnum.Both));
-                                        agentsHuntGroupStatisticsList.Add(new AsaStatistic(viewIdKey, e.AsaStatData.EntityID, false, CallSourceEnum.Incoming));
-                                        agentsHuntGroupStatisticsList.Add(new AsaStatistic(viewIdKey, e.AsaStatData.EntityID, false, CallSourceEnum.Internal));
-                                        if (e.AsaStatData.CallSource == CallSourceEnum.Both)
-                                        {
-                                            agentsHuntGroupStatisticsList[0].AccumulateData(e.AsaStatData);
-                                        }
-                                        else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
-                                        {
-                                            agentsHuntGroupStatisticsList[1].AccumulateData(e.AsaStatData);
-                                        }
-                                        else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
-                                        {
-                                            agentsHuntGroupStatisticsList[2].AccumulateData(e.AsaStatData);
-                                        }
+                                        agentsHuntGroupStatisticsList = CreateAgentSet(viewIdKey, e);
                                         agentViewSet.Add(viewIdKey, agentsHuntGroupStatisticsList);
                                     }
                                 }
@@ -543,22 +510,7 @@
                                     // the loop; on the next view the agent is found and the branch
                                     // above adds or accumulates.
                                     agentViewSet = new Dictionary<Int32, List<AsaStatistic>>();
-                                    agentsHuntGroupStatisticsList = new List<AsaStatistic>();
-                                    agentsHuntGroupStatisticsList.Add(new AsaStatistic(viewIdKey, e.AsaStatData.EntityID, false, CallSourceEnum.Both));
-                                    agentsHuntGroupStatisticsList.Add(new AsaStatistic(viewIdKey, e.AsaStatData.EntityID, false, CallSourceEnum.Incoming));
-                                    agentsHuntGroupStatisticsList.Add(new AsaStatistic(viewIdKey, e.AsaStatData.EntityID, false, CallSourceEnum.Internal));
-                                    if (e.AsaStatData.CallSource == CallSourceEnum.Both)
-                                    {
-                                        agentsHuntGroupStatisticsList[0].AccumulateData(e.AsaStatData);
-                                    }
-                                    else if (e.AsaStatData.CallSource == CallSourceEnum.Incoming)
-                                    {
-                                        agentsHuntGroupStatisticsList[1].AccumulateData(e.AsaStatData);
-                                    }
-                                    else if (e.AsaStatData.CallSource == CallSourceEnum.Internal)
-                                    {
-                                        agentsHuntGroupStatisticsList[2].AccumulateData(e.AsaStatData);
-                                    }
+                                    agentsHuntGroupStatisticsList = CreateAgentSet(viewIdKey, e);
                                     StatEngineTrace._asaOverFlowAnsTrace.TraceEvent(TraceEventType.Verbose, 5100,
                                     "ASAOverflow OverflowChildStatValueUpdatedEvent - Creating new AgentViewSet added stats collection for viewID id = " + e.ViewID + " to my _subGroupAgent container " + _entityID + " New Entity Id:" +
                                     e.AsaStatData.EntityID);
